Printing a report can hand back its bytes only as PDF, and each new print overwrites the previous result, so a batch of reports leaves only the last one. Users who need a spreadsheet, a Word document or CSV have to open the viewer and export by hand. Callers should be able to ask for any format the report server offers and afterwards collect every document produced, each with its content, content type and a usable file name. A format the server does not offer must be reported as an inconsistency. Existing PDF printing must keep working exactly as it does now.

Today the only way to get a document out of this class as bytes is PrintToPdf. When it is true, the print path calls Render("PDF") on the server report and assigns the result to PdfObject. The format is a literal, so a caller who wants a spreadsheet has no setting to change. The report server can render the same report in other formats, and the viewer library takes the format as a plain string, so the restriction comes from this class alone.

The second limit is that PdfObject is a single byte array. Suppose PrintToPdf is true and a caller prints "/Ventas/Factura" and then "/Ventas/Notas". After the first print PdfObject holds the invoice; after the second it holds the notes, and the invoice is gone unless the caller copied it in between. The bytes also carry no name or content type, so whoever saves or sends them has to work those out again.

I could turn PdfObject into a general result and let PrintToPdf pick among formats. I reject that because both are public and other code probably reads PdfObject expecting PDF bytes. A caller that received a workbook under that name would save it with the wrong extension and never notice. So the PDF block stays as it stands, and the new ability sits beside it with its own request and its own result.

The request is a string property, ExportFormat, rather than an enum. The set of rendering extensions belongs to the report server's configuration: an administrator can switch some off or install others. An enum would promise formats a given server lacks and hide ones it has. With a string, the server's own list decides. Null or blank means no export, which is also the state every existing caller is in, so they get the behaviour they have now.

The result is a list, ExportedReports, to which each successful print adds one ExportedReport. It carries the report path, the format, the content type, a suggested file name and the bytes. In the two-report example with ExportFormat set to "EXCELOPENXML", the list ends with two entries in print order, one for "/Ventas/Factura" and one for "/Ventas/Notas". Only exports asked for through ExportFormat go there. PDF bytes made through PrintToPdf are not kept twice, so existing callers do not start holding every PDF in memory.

Rendering itself goes into RenderExport. It asks the viewer's server report for its rendering extensions and looks for the requested name without regard to case. It then passes the server's own spelling to Render. For example, " excelopenxml " is trimmed, matches EXCELOPENXML and renders under that name. I use the longer Render overload because it also returns the content type and the file extension, and those should come from the renderer rather than from a table I would have to maintain here.

The file name is the last segment of the report path plus the returned extension. For "/Ventas/Factura" and a renderer that answers "xlsx", the name is "Factura.xlsx". It is only a suggestion: printing the same report for two different documents gives two entries with the same name. I do not number them, because only the caller knows whether a document id or a date is the right way to tell them apart. The property comment says so.

A name the server does not list has to be reported clearly. RenderExport throws an InvalidOperationException whose message names the requested format and the available ones. The call is made inside the existing try in PrintDocumentBySSRSPath, so the catch there records the message in EstadoValidar and the viewer is still returned. Sending the unknown name straight to Render would probably also fail, but with a message that does not tell the user what to choose instead.

That placement settles what happens to the screen queue as well. The export runs before the viewer is added to ReportsCollection, so a failed export leaves nothing queued, exactly as a failed PDF render does today. A successful one is still queued unless DontRenderToScreen is true or the caller passes AddToReportsCollection as false. I prefer following that order to inventing a different rule for one format. The export also comes after SetParameters, so the document reflects the parameters of that print.

ViewerSettings needs a matching change. It applies print layout and page-width zoom only when PrintToPdf is false, so a viewer used to produce a PDF is left in the normal layout. An export in another format is the same situation, so the condition now also requires that no export format is set. With ExportFormat left null, the condition reduces to the old one. The consequence is that ExportFormat, like PrintToPdf, has to be set before the print starts, and both comments state it.

The list needs a clear lifetime, since rendered documents can be large. It is created next to ReportsCollection, before the try block in init, so it exists even if the service or the viewer cannot be set up. DisposeOldReports replaces it along with the viewer list. I assign a new list rather than clearing the old one, so a caller who took the reference before disposing keeps its documents.

Some limits stay. HTML-style formats can return secondary streams for images, and I keep only the main content, so those formats may come out incomplete; the workbook, document, CSV and PDF formats are single files. Setting both PrintToPdf and ExportFormat renders twice, once per request, which is what the caller asked for. Rendering warnings are not collected, and the present PDF call does not expose them either.

For callers, the print methods keep their signatures and still return the viewer. I know that the printing helpers add a ReportViewer to a list of viewers, and that continues to compile and to receive the same object. The additions on this class are two public properties, and the namespace gains a small result type. The list has a private setter, so outside code can read and enumerate it but cannot replace it.

Tests need a report server, or a report deployed for the purpose. They should pin that printing two reports with an export format gives two entries in order with non-empty content and the expected names, and that a lower-case format name works. An unknown name should leave one inconsistency, no entry and no queued viewer. With ExportFormat null, PdfObject should still be filled under PrintToPdf while ExportedReports stays empty, and DisposeOldReports should leave an empty list.

@@ -108,6 +108,34 @@
             set { SetProperty(ref _PdfObject, value); }
         }
 
+        private string _ExportFormat;
+        /// <summary>
+        /// Name of the server rendering extension to export with, for example "EXCELOPENXML",
+        /// "WORDOPENXML" or "CSV"; case is ignored. Null or blank means no export. Like PrintToPdf,
+        /// it must be set before a viewer is configured or a report is printed.
+        /// </summary>
+        public string ExportFormat
+        {
+            get { return _ExportFormat; }
+            set { SetProperty(ref _ExportFormat, value); }
+        }
+
+        private bool HasExportFormat
+        {
+            get { return !String.IsNullOrWhiteSpace(ExportFormat); }
+        }
+
+        private List<ExportedReport> _ExportedReports;
+        /// <summary>
+        /// One entry per report printed while ExportFormat was set, in print order, until
+        /// DisposeOldReports starts a new list. PDFs made through PrintToPdf go only to PdfObject.
+        /// </summary>
+        public List<ExportedReport> ExportedReports
+        {
+            get { return _ExportedReports; }
+            private set { SetProperty(ref _ExportedReports, value); }
+        }
+
         #endregion
 
 
@@ -143,9 +171,10 @@
         {
             ServerUrl = EvvaRex.Modelos.Transaccional.ParametrosEmpresa.ParametroEmpresa<string>("SSRS_ServerUrl");
             ServiceUrl = EvvaRex.Modelos.Transaccional.ParametrosEmpresa.ParametroEmpresa<string>("SSRS_ServiceUrl");
-            // The collection is created before the try block so it is non-null even when the
+            // The collections are created before the try block so they are non-null even when the
             // service or viewer setup fails.
             ReportsCollection = new List<ReportsCollectionItem>();
+            ExportedReports = new List<ExportedReport>();
             try
             {
                 _Service = new ReportingService2010() { Url = ServiceUrl, Credentials = Credential };
@@ -185,9 +214,9 @@
             Viewer.ServerReport.ReportServerUrl = new Uri(ServerUrl);
             Viewer.ServerReport.ReportServerCredentials.NetworkCredentials = Credential;
 
-            // Print layout and page-width zoom are applied only when not exporting to PDF, so
-            // PrintToPdf must be set before this runs.
-            if (PrintToPdf == false)
+            // Print layout and page-width zoom are applied only when not exporting to PDF or to
+            // another format, so PrintToPdf and ExportFormat must be set before this runs.
+            if (PrintToPdf == false && !HasExportFormat)
             {
                 // Para Imprimir de manera directa el formilario de impresión viene en modo de visualización, o sea no se hace preview.
                 Viewer.SetDisplayMode(DisplayMode.PrintLayout);
@@ -510,6 +539,10 @@
                     // PdfObject.
                     PdfObject = reportViewer.ServerReport.Render("PDF");
                 }
+                // A failed export ends in the catch below, so like a failed PDF it is recorded and
+                // the viewer is not queued.
+                if (HasExportFormat)
+                    ExportedReports.Add(RenderExport(reportViewer, genericRptParms.ReportPath));
                 reportViewer.ShowParameterPrompts = genericRptParms.ShowPrompts;
                 // Queued only when the caller allows it and the class is not in DontRenderToScreen
                 // mode; each item keeps the viewer, path, print settings, parameters and printer
@@ -567,8 +600,41 @@
         #endregion
 
         /// <summary>
+        /// Renders an already parameterized report with the extension named by ExportFormat. Throws
+        /// when the server does not offer that extension.
+        /// </summary>
+        private ExportedReport RenderExport(ReportViewer Viewer, string ReportPath)
+        {
+            string requested = ExportFormat.Trim();
+            var extensions = Viewer.ServerReport.ListRenderingExtensions();
+            var extension = extensions.FirstOrDefault(x => String.Equals(x.Name, requested, StringComparison.OrdinalIgnoreCase));
+            if (extension == null)
+                throw new InvalidOperationException(String.Format(
+                    "El formato de exportación {0} no está disponible en el servidor de reportes. Formatos disponibles: {1}",
+                    requested, String.Join(", ", extensions.Select(x => x.Name))));
+
+            string mimeType;
+            string encoding;
+            string fileExtension;
+            string[] streams;
+            // Qualified because the report service client declares a Warning type too.
+            Microsoft.Reporting.WinForms.Warning[] warnings;
+            byte[] content = Viewer.ServerReport.Render(extension.Name, null,
+                out mimeType, out encoding, out fileExtension, out streams, out warnings);
+
+            return new ExportedReport
+            {
+                ReportPath = ReportPath,
+                Format = extension.Name,
+                MimeType = mimeType,
+                FileName = String.Format("{0}.{1}", Path.GetFileName(ReportPath), fileExtension),
+                Content = content
+            };
+        }
+
+        /// <summary>
         /// Releases each queued viewer's local report sandbox, ignoring any failure per item, and
-        /// then starts a fresh empty collection.
+        /// then starts fresh empty collections of viewers and exported reports.
         /// </summary>
         public void DisposeOldReports()
         {
@@ -589,7 +655,7 @@
                 }
             }
             ReportsCollection = new List<ReportsCollectionItem>();
-
+            ExportedReports = new List<ExportedReport>();
         }
 
         #region SSRS extras
@@ -761,4 +827,20 @@
         #endregion
     }
 
+    /// <summary>
+    /// A report rendered by the server in the format requested through Reports.ExportFormat.
+    /// </summary>
+    public class ExportedReport
+    {
+        public string ReportPath { get; set; }
+        public string Format { get; set; }
+        public string MimeType { get; set; }
+        /// <summary>
+        /// Suggested name, for example "Factura.xlsx"; it repeats when the same report is printed
+        /// more than once.
+        /// </summary>
+        public string FileName { get; set; }
+        public byte[] Content { get; set; }
+    }
+
 }
